Page previews can only be fetched one at a time, so a client that shows a strip of pages needs a separate request for each one. With pre-generation on, each of those requests also queues its own overlapping batch.

Please add GET {reportId}/pages/preview, taking from, to, width, height and pregen. It should return the PNGs of that inclusive range as one multipart/mixed response, with each part named after its page (page-3.png). Pages without an image are left out, and 404 is returned if none has one. Invalid ranges or ranges over 20 pages get 400. The single-page endpoint must behave as it does now.

GetThumbnail serves exactly one page. It resolves the image path, starts generation on a task and awaits it, optionally starts pregeneration of the neighbourhood, checks that the file exists, and copies it under a file lock into a memory stream that becomes the response body. Everything is written inline for a single page number, so nothing in it can serve two pages without being repeated.

The cost shows with a strip of pages. To show pages 8 to 12 a client sends five requests today. If all five set pregen, five pregeneration tasks start. Pages 8 and 9 snap down to 5 and each cover 1 to 15, while pages 10, 11 and 12 snap to 10 and each cover 1 to 20. These windows overlap almost completely, and the controller has no way of knowing that the requests belong together.

The remedy I choose is a second endpoint next to the existing one, at {reportId}/pages/preview with from and to in the query string. Making page on the current route accept a range would change the meaning of a URL that clients already use, and its answer would have to be image/png in one case and something else in the other. A separate path keeps the single-page contract simple.

For the body I use MultipartContent from System.Net.Http, which the controller already relies on for its responses. A JSON array of base64 strings would inflate every image by about a third and force decoding on the client, and a zip archive would need another compression dependency. With multipart, each part stays a plain PNG with its own content type and length, built just as the single response builds them.

The parts need a label, because a page without an image is left out and position alone would then mislead. If page 9 has no file in the range 8 to 12, the second part is page 10. Each part therefore carries an inline Content-Disposition with a file name such as page-10.png. That suits a body part better than an invented header, and multipart readers generally expose it.

To avoid two copies of the same steps I move them into private helpers. One resolves the path, awaits generation and returns the path; another reads the file under the lock and returns the image content; a third builds the one-minute public cache header. Both endpoints use them, so the single-page action keeps its order: generate, optionally start pregeneration, check the file, read it. The 60000 passed to the generator becomes a shared constant with the same value.

The pregeneration window has to be generalised from one page to a first and a last page. The lower bound snaps the first page down to a multiple of 5, subtracts 10 and clamps at 1; the upper bound snaps the last page and adds 10. When both are the same page, this is the present arithmetic: page 23 gives 10 to 30 and page 3 gives 1 to 10, as now. For 8 to 12 the result is 1 to 20 in a single task instead of five.

The check on IsFaulted right after starting pregeneration is weak, since the task has probably not had time to fail by then. I keep it anyway, with the same 400 and the same text, and the range endpoint follows the same rule. Awaiting the task would make the thumbnail wait for the surrounding pages, which the present code deliberately avoids, and changing that is a separate decision.

Within a range I generate the pages one after another. Starting them all with Task.WhenAll would be quicker in the best case, but one request could then push twenty generations at the generator at once, and how well it copes with that still has to be checked. The sequential loop gives each page its own generation timeout, so a slow report can hold the request for a long while. That is one reason for the cap of 20 pages, and memory is the other, because every image is held until the response is sent.

The range check rejects a from below 1, a to below from, and any span over the cap. Once from is at least 1 and to is not smaller, to minus from cannot overflow, so the comparison is safe. From 1 to 20 has a difference of 19 and passes; 1 to 21 has a difference of 20 and gets a 400. I walk the pages with Enumerable.Range rather than a for loop, because a loop on page less than or equal to to never ends when to is the largest int.

There is a subtle point in the reading helper. Today the content and the cache header are both set inside the lock callback, so if the locker ever returned without calling it, the response would go out as 200 with neither. The helper returns null in that situation, and the single-page action sets both only when it has content, which preserves that result. The range endpoint treats such a page as having no image.

Caching needs some thought for partial results. A range that lacks a page may be complete a moment later, and caching it publicly for a minute would hide the new image. So the cache header goes only on responses that contain every requested page. If no page has an image, the answer is a 404 without a body, matching what the single page gives for a missing file.

What the generator does for a page past the end of the report still has to be checked. If it simply writes no file, the range ends up shorter, as intended. If it throws, the exception leaves the range action just as it leaves GetThumbnail today, and I prefer that to swallowing errors whose cause is unknown. Likewise, I keep awaiting the StartNew task exactly as the present code does, so both endpoints see generation finish at the same point.

Tests should pin both sides. For the single page: the same PNG body, content type, length and cache header, a 404 for a missing file, and a pregeneration call of 10 to 30 for page 23. For the range: 8 to 12 gives five parts in page order with matching names, a missing page 9 gives four parts and no cache header, no files at all gives 404, and 0 to 3, 5 to 4 and 1 to 21 each give 400 before the generator is touched. With pregen on, 8 to 12 should start exactly one pregeneration, for 1 to 20.

@@ -4,7 +4,8 @@
  * to paged controllers built from the preview service's page functions, and a starred filter
  * switches to a separate one. Calls into the generator or service run inside the session manager's
  * WithSession. A thumbnail request generates the image, can queue pregeneration of nearby pages,
- * then reads the PNG from disk under a file lock into memory for the response.
+ * then reads the PNG from disk under a file lock into memory for the response. A page range
+ * request does the same for several consecutive pages and returns them as one multipart response.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -29,6 +31,13 @@
     [Authorize]
     public class ReportPreviewController : ApiController
     {
+        // The images of a range are generated one after another and held in memory until the
+        // response is sent, so the number of pages per request is limited.
+        private const int MaxPreviewRangeSize = 20;
+
+        // Timeout in milliseconds handed to the generator for previews and pregeneration.
+        private const int PreviewTimeout = 60000;
+
         private readonly FileStreamLocker _fileStreamLocker;
         private readonly HttpHelper _httpHelper;
         private readonly PagedController<PublishedReport, Repo.Model.PublishedReport> _pagedController;
@@ -65,6 +74,30 @@
             return Regex.IsMatch(Request.Headers.UserAgent.ToString(), @"Trident/7.*rv:11|MSIE|Edge", RegexOptions.IgnoreCase);
         }
 
+        private async Task<string> GeneratePreviewAsync(Guid reportId, int page, int width, int height)
+        {
+            // The path is resolved before generation so the File.Exists check of the callers looks
+            // at the file the generator should have written.
+            var imagePath = _sessionManager.WithSession(() => _reportPreviewGenerator.GetPreviewPath(reportId, page, width, height));
+
+            await Task.Factory.StartNew(() => _sessionManager.WithSession(() => _reportPreviewGenerator.PreviewAsync(reportId, page, width, height, PreviewTimeout)));
+
+            return imagePath;
+        }
+
+        private Task PregenerateAround(Guid reportId, int firstPage, int lastPage, int width, int height)
+        {
+            // Integer division snaps both pages down to a multiple of 5, and the window spans 10
+            // pages either side, clamped at page 1: page 23 alone gives pages 10 to 30, page 3
+            // alone gives pages 1 to 10, and the range 8 to 12 gives pages 1 to 20.
+            var from = Math.Max((firstPage / 5) * 5 - 10, 1);
+            var to = (lastPage / 5) * 5 + 10;
+
+            return Task.Factory.StartNew(() =>
+                _sessionManager.WithSession(
+                    () => _reportPreviewGenerator.PregeneratePreview(reportId, from, to, width, height, PreviewTimeout)));
+        }
+
         [Route("")]
         public HttpResponseMessage Get(int page, int count, string orderBy)
         {
@@ -110,32 +143,13 @@
         [Route("{reportId}/page/{page}/preview")]
         public async Task<HttpResponseMessage> GetThumbnail(Guid reportId, int page, int width = 400, int height = 300, bool pregen = false)
         {
-            // The path is resolved before generation so the File.Exists check below looks at the
-            // file the generator should have written.
-            var imagePath = _sessionManager.WithSession(() => _reportPreviewGenerator.GetPreviewPath(reportId, page, width, height));
-
-            var task = Task.Factory.StartNew(() => _sessionManager.WithSession(() => _reportPreviewGenerator.PreviewAsync(reportId, page, width, height, 60000)));
-            await task;
-
-
-            if (pregen)
-            {
-                // Integer division snaps the page down to a multiple of 5, and the window spans 10
-                // pages either side, clamped at page 1: page 23 gives 20, so pages 10 to 30; page
-                // 3 gives 0, so pages 1 to 10.
-                var relativeTo = (page / 5) * 5;
-                var from = Math.Max(relativeTo - 10, 1);
-                var to = relativeTo + 10;
-
-                // The pregeneration task is not awaited, so the thumbnail response does not wait
-                // for the surrounding pages.
-                var t = Task.Factory.StartNew(() =>
-                    _sessionManager.WithSession(
-                        () => _reportPreviewGenerator.PregeneratePreview(reportId, from, to, width, height, 60000)));
-                if (t.IsFaulted)
-                {
-                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The image generation failed.");
-                }
+            var imagePath = await GeneratePreviewAsync(reportId, page, width, height);
+
+            // The pregeneration task is not awaited, so the thumbnail response does not wait for
+            // the surrounding pages.
+            if (pregen && PregenerateAround(reportId, page, page, width, height).IsFaulted)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The image generation failed.");
             }
 
             // A missing file after generation is answered with 404 and no body.
@@ -144,35 +158,15 @@
                 return new HttpResponseMessage(HttpStatusCode.NotFound);
             }
 
-            // The response is created outside the lock callback so the callback can fill in its
-            // content and headers.
             var result = new HttpResponseMessage(HttpStatusCode.OK);
 
-            _fileStreamLocker.Lock(imagePath, FileAccess.Read, 10 * 1000, stream =>
-            {
-                // moving the read to MS in order to release the file and avoid locks
-                MemoryStream ms = new MemoryStream();
-                stream.CopyTo(ms);
-                if (ms.CanSeek)
-                {
-                    // CopyTo leaves the memory stream at its end; rewinding is needed or
-                    // StreamContent would send an empty body.
-                    ms.Seek(0, SeekOrigin.Begin);
-                }
-
-                result.Content = new StreamContent(ms);
-                result.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("image/png");
-                result.Content.Headers.ContentLength = ms.Length;
-
-                // The image may be cached publicly for one minute.
-                var cacheControlHeaderValue = new System.Net.Http.Headers.CacheControlHeaderValue()
-                {
-                    MaxAge = TimeSpan.FromMinutes(1),
-                    Public = true
-                };
-
-                result.Headers.CacheControl = cacheControlHeaderValue;
-            });
+            // Only a response that carries the image may be cached.
+            var image = ReadPreviewContent(imagePath);
+            if (image != null)
+            {
+                result.Content = image;
+                result.Headers.CacheControl = CreatePreviewCacheControl();
+            }
 
             return result;
         }
@@ -190,6 +184,70 @@
                 () => _reportPreviewGenerator.GetPublishedReportInfo(reportId));
         }
 
+        /// <summary>
+        /// Returns the thumbnails of several consecutive pages as one multipart/mixed response.
+        /// Each part is a PNG named after its page, e.g. page-3.png; pages without an image are left out.
+        /// </summary>
+        /// <param name="reportId">The published report id</param>
+        /// <param name="from">The first page, starting at 1</param>
+        /// <param name="to">The last page, inclusive</param>
+        /// <param name="width">The width of each thumbnail</param>
+        /// <param name="height">The height of each thumbnail</param>
+        /// <param name="pregen">Whether the pages around the range are generated in the background</param>
+        /// <returns>The thumbnails in page order</returns>
+        [Route("{reportId}/pages/preview")]
+        [System.Web.Http.HttpGet]
+        public async Task<HttpResponseMessage> GetThumbnails(Guid reportId, int from, int to, int width = 400, int height = 300, bool pregen = false)
+        {
+            if (from < 1 || to < from || to - from >= MaxPreviewRangeSize)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    string.Format("The page range must start at 1 or later, must not end before it starts and can span at most {0} pages.", MaxPreviewRangeSize));
+            }
+
+            var pageCount = to - from + 1;
+            var parts = new MultipartContent("mixed");
+
+            // The pages are generated in sequence so one request does not flood the generator.
+            foreach (var page in Enumerable.Range(from, pageCount))
+            {
+                var imagePath = await GeneratePreviewAsync(reportId, page, width, height);
+                var image = File.Exists(imagePath) ? ReadPreviewContent(imagePath) : null;
+                if (image == null)
+                {
+                    continue;
+                }
+
+                // Pages can be left out, so the position of a part does not tell its page.
+                image.Headers.ContentDisposition = new ContentDispositionHeaderValue("inline")
+                {
+                    FileName = string.Format("page-{0}.png", page)
+                };
+                parts.Add(image);
+            }
+
+            // One pregeneration covers the surroundings of the whole range; it is not awaited.
+            if (pregen && PregenerateAround(reportId, from, to, width, height).IsFaulted)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The image generation failed.");
+            }
+
+            if (!parts.Any())
+            {
+                return new HttpResponseMessage(HttpStatusCode.NotFound);
+            }
+
+            var result = new HttpResponseMessage(HttpStatusCode.OK) { Content = parts };
+
+            // An incomplete range is not cached, as the missing pages may be available shortly.
+            if (parts.Count() == pageCount)
+            {
+                result.Headers.CacheControl = CreatePreviewCacheControl();
+            }
+
+            return result;
+        }
+
         [Route("{reportId}/history")]
         public HttpResponseMessage GetReports(Guid reportId, int page, int count, string orderBy)
         {
@@ -205,6 +263,38 @@
             return _pagedControllerFactory(historyService.GetDataPage);
         }
 
+        private HttpContent ReadPreviewContent(string imagePath)
+        {
+            // Stays null if the lock callback is not run.
+            HttpContent content = null;
+
+            _fileStreamLocker.Lock(imagePath, FileAccess.Read, 10 * 1000, stream =>
+            {
+                // moving the read to MS in order to release the file and avoid locks
+                MemoryStream ms = new MemoryStream();
+                stream.CopyTo(ms);
+                // CopyTo leaves the memory stream at its end; rewinding is needed or
+                // StreamContent would send an empty body.
+                ms.Seek(0, SeekOrigin.Begin);
+
+                content = new StreamContent(ms);
+                content.Headers.ContentType = new MediaTypeHeaderValue("image/png");
+                content.Headers.ContentLength = ms.Length;
+            });
+
+            return content;
+        }
+
+        private static CacheControlHeaderValue CreatePreviewCacheControl()
+        {
+            // The images may be cached publicly for one minute.
+            return new CacheControlHeaderValue()
+            {
+                MaxAge = TimeSpan.FromMinutes(1),
+                Public = true
+            };
+        }
+
         [Route("getIds")]
         [System.Web.Http.HttpPost]
         public HttpResponseMessage GetIds(Guid[] ids)
